Auto spin after releasing an orbit drag has a minimum speed but no upper bound, so a very quick flick makes the model whirl too fast to follow. The spin should have a sensible top speed, keeping the direction of the flick and leaving gentler spins as they are.

On release, the spin rate comes from distance over time: `dyPerSecond` is 40.5 times the vertical movement divided by `timeDifference`, and `dxPerSecond` is presumably the horizontal counterpart. The only test on the combined speed is that it exceeds `SPIN_TIMESTAMP_THRESHOLD`, which is 25, and the rates then go to `StartSpinning` as they are. Because the divisor is a short interval, the result grows without limit as the last mouse events crowd together. If the two timestamps coincide while the position has changed on both axes, the division gives infinity, which also passes the threshold.

I want a ceiling next to the existing threshold, in the same units. I pick 360 per second; `OrbitBy` most likely works in degrees, which would make that about one turn a second, but this should be checked. Limiting each axis separately would be shorter, but it bends the spin: rates of 900 and 1200 would both become 360, turning the flick into an exact diagonal. Limiting the combined speed gives 216 and 288 instead, which keeps the proportion. Refusing to spin above the ceiling would be worse, since the strongest flick would then do nothing.

Scaling the computed rates by limit over speed fails in the infinite case, because infinity times zero is not a number. So I rebuild the rates from the movement itself, divided by its length and multiplied by the ceiling. That length cannot be zero here: no movement gives a speed of zero, or not-a-number when the time is zero too, and neither passes the threshold comparison.

Take a vertical move of 0.3 with `timeDifference` at 0.01: today the spin starts at 1215 per second, and with the ceiling it starts at 360 in the same direction. A move of 0.02 over the same time gives 81 and is passed on untouched. A test should pin down both of these, a diagonal flick that keeps its ratio, and a zero interval with movement on both axes, which should yield finite rates. The rotate mode condition and the early `return true` stay as they are.

@@ -36,6 +36,11 @@
         /// whether auto spin starts.
         /// </summary>
         private const float SPIN_TIMESTAMP_THRESHOLD = 25f;
+        /// <summary>
+        /// Upper limit of the auto spin speed, in the same units as SPIN_TIMESTAMP_THRESHOLD.
+        /// Faster releases spin at this speed in the direction of the release.
+        /// </summary>
+        private const float MAX_SPIN_SPEED = 360f;
         private const float ORBIT_ANGLE_LIMIT = 135f;
         private const float ORBIT_DAMPING = 0.3f;
         private readonly Canvases.Interactive3DCanvas _interactive3DCanvas;
@@ -266,8 +271,19 @@
                 var dyPerSecond = 40.5f * (currentWindowPoint.y - _previousMousePosition.y) / timeDifference;
                 // The speed is measured from the position before the last move to the release
                 // point, over the matching time span.
-                if (Math.Sqrt(dxPerSecond * dxPerSecond + dyPerSecond * dyPerSecond) > SPIN_TIMESTAMP_THRESHOLD && _interactive3DView.IsRotateMode())
-                {
+                var speed = Math.Sqrt(dxPerSecond * dxPerSecond + dyPerSecond * dyPerSecond);
+                if (speed > SPIN_TIMESTAMP_THRESHOLD && _interactive3DView.IsRotateMode())
+                {
+                    if (speed > MAX_SPIN_SPEED)
+                    {
+                        // Rebuilt from the movement rather than scaled from the rates, which are
+                        // infinite when both timestamps are equal.
+                        var deltaX = currentWindowPoint.x - _previousMousePosition.x;
+                        var deltaY = currentWindowPoint.y - _previousMousePosition.y;
+                        var distance = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                        dxPerSecond = MAX_SPIN_SPEED * deltaX / distance;
+                        dyPerSecond = MAX_SPIN_SPEED * deltaY / distance;
+                    }
                     StartSpinning(dxPerSecond, dyPerSecond);
                     // Starting a spin returns before the camera transaction is recorded.
                     return true;
